The pairing dialog warns "That does not look like a pairing code." from the very first keystroke. Every pairing code is incomplete while it is being typed, so the user is told they made a mistake before they have had a chance to finish. The warning should only appear once the user has actually finished with the code box and left something wrong in it. It should then keep tracking their corrections live. Clearing the box should reset this, so the user can start over without being nagged. The Pair button's enabled state should not change.

Today `Validate` runs on every change to the code box. It gets there either directly from `OnCodeChanged` or through the second `TextChanged` pass that upper-casing triggers. It computes `codeLooksRight` from `LooksLikePairingCode` and then sets `showHint = code.Length > 0 && !codeLooksRight`. The comment above that line says the intent is to warn only once there is something to warn about, and it treats the empty box as the only non-error case. A half-typed code is just as innocent as an empty one, but the condition has no way to tell the two apart.

Take typing "AB". After the first pass upper-cases nothing and calls `Validate`, `code` is "AB" with length 2. A two-character string is almost certainly not a valid pairing code, so `codeLooksRight` is false. `showHint` is therefore true and `HintText` shows "That does not look like a pairing code." The same happens for every prefix until the last character lands. Under the new condition the same input gives `showHint` false, because the user has not yet left the box. `HintText` stays empty and hidden. The Pair button is disabled in both cases, since `PairButton.IsEnabled` still depends only on `codeLooksRight && nameOk`.

What is missing is a notion of "the user is done with this field for now". The usual signal is focus leaving the box. I will keep a private `_codeTouched` flag, and `showHint` will require it alongside the existing length and validity checks. The flag is set from a new `LostFocus` handler on `CodeBox`, which then calls `Validate` straight away. That matters because nothing else would re-evaluate the hint at the moment focus leaves: no text changes then, so no `TextChanged` fires. Without that call, the warning would not appear until the next keystroke.

Once the flag is set, I leave it set while the text is non-empty. After the user tabs to the device name box, notices the warning and clicks back to fix the code, the hint updates on every keystroke. It disappears as soon as the code looks right, and that live feedback is what makes the warning useful. If the user clears the box entirely, `OnCodeChanged` resets the flag. Retyping from scratch then counts as a fresh attempt and is not flagged mid-word. The reset sits before the upper-casing check, so it runs on every change, including the re-entrant pass.

Leaving the box while it is empty does not set the flag. Tabbing straight past the code field to edit the device name is not a finished attempt. If the user later types a partial code, it should not be judged instantly just because they tabbed through the box earlier. That is why the handler returns early on null or empty text.

I considered other triggers. One is a length threshold: warn once the text reaches the expected code length. But the rules for what a pairing code looks like belong to `LooksLikePairingCode`, and I would be duplicating them here. Another is showing the hint only when Pair is clicked. That cannot work, because the button is disabled whenever the code looks wrong, so the click never happens. Focus leaving the box needs no knowledge of the code format and fits the existing event wiring.

Some edge cases. The constructor still calls `Validate()` once for the suggested device name; the flag starts false and the code is empty, so the result is the same as now. Edits in `DeviceBox` also call `Validate`, and they now respect the flag too. Before the user has left the code box, editing the name cannot surface the hint early. Clicking Cancel moves focus away from `CodeBox` and may briefly set the hint before `Close(null)` runs, which is harmless since the window is going away. Switching to another application probably does not raise `LostFocus` on the text box in Avalonia, because focus is kept within the window. If it does, the hint would appear on return, which is acceptable for a code left incomplete.

Nothing a caller sees changes. The dialog still returns a `PairingRequest` with the normalised code and the trimmed name, or null on cancel, so `ShowDialog<PairingRequest?>` gets the same results as before. The hint text string stays exactly as it is, and only when it is shown changes. The comment above `showHint` must be rewritten, since it would otherwise describe the old rule, and the new field gets a comment explaining why it exists.

A test should pin down four things. Typing a partial code leaves `HintText.IsVisible` false. Moving focus off the box with that partial code makes it true. Typing further after that, until the code looks right, turns it back off. Clearing the box and typing a single character shows no hint until focus leaves again. It should also assert that `PairButton.IsEnabled` is false for the partial code throughout, so the change is confined to the hint.

@@ -12,6 +12,10 @@
 /// </summary>
 public sealed partial class PairingWindow : Window
 {
+    // Set once the user has left the code box with something in it. Until then a half-typed code
+    // is not flagged, because every code looks wrong while it is still being typed.
+    private bool _codeTouched;
+
     public PairingWindow() : this(Environment.MachineName) { }
 
     public PairingWindow(string suggestedDeviceName)
@@ -21,6 +25,7 @@
         DeviceBox.Text = suggestedDeviceName;
 
         CodeBox.TextChanged += OnCodeChanged;
+        CodeBox.LostFocus += OnCodeLostFocus;
         DeviceBox.TextChanged += (_, _) => Validate();
         PairButton.Click += OnPair;
         CancelButton.Click += OnCancel;
@@ -33,6 +38,11 @@
     private void OnCodeChanged(object? sender, TextChangedEventArgs e)
     {
         var text = CodeBox.Text ?? string.Empty;
+        if (text.Length == 0)
+        {
+            // A cleared box is a fresh start: do not judge the next attempt until it is finished.
+            _codeTouched = false;
+        }
         var normalised = text.ToUpperInvariant();
         if (!string.Equals(text, normalised, StringComparison.Ordinal))
         {
@@ -48,6 +58,18 @@
         Validate();
     }
 
+    private void OnCodeLostFocus(object? sender, RoutedEventArgs e)
+    {
+        // Leaving the box with nothing in it is not a finished attempt, so keep waiting.
+        if (string.IsNullOrEmpty(CodeBox.Text))
+        {
+            return;
+        }
+        _codeTouched = true;
+        // No text changes when focus leaves, so nothing else would bring the hint up now.
+        Validate();
+    }
+
     private void Validate()
     {
         var code = CodeBox.Text ?? string.Empty;
@@ -56,8 +78,9 @@
         var nameOk = (DeviceBox.Text ?? string.Empty).Trim().Length > 0;
         PairButton.IsEnabled = codeLooksRight && nameOk;
 
-        // Only warn once there is something to warn about - an empty box is not an error.
-        var showHint = code.Length > 0 && !codeLooksRight;
+        // Only warn once there is something to warn about: an empty box is not an error, and nor is
+        // a code the user is still typing, so wait until they have left the box at least once.
+        var showHint = _codeTouched && code.Length > 0 && !codeLooksRight;
         HintText.Text = showHint ? "That does not look like a pairing code." : string.Empty;
         HintText.IsVisible = showHint;
     }
